When a layout has wardrobe runs on both the left and the right wall, the share snapshots only ever show the right run. The left run is skipped entirely, so anyone receiving the email or social share cannot see part of what was designed. The left run should also be captured when both sides are present, as a pair with interiors shown and hidden like the other views. It should be exposed as ImageData5/ImageData6 and Image5/Image6 next to the existing four. Images 1–4, the one-sided layouts and corner layouts must behave exactly as today.

The capture chain works in pairs. Snaps 1 and 2 are the front view with interiors on and off. Snaps 3 and 4 are a single side view, again with interiors on and off. When a side view is needed, OnSnapTaken2 checks the right run first and only falls back to the left run when there is no right run. Its own comment says so: the right run takes precedence, so only one side view is captured. When both TotalWidthRight* and TotalWidthLeft* are non-zero, the left wall's wardrobes never reach the camera. The result handed to the share callback has no image of them at all. That is a real gap in what the class exists to produce.

Take an example. The front is 3000 wide, the right bottom run is 2000 and the left top run is 1500, with no corner wardrobe. Today the chain gives images 1 and 2 of the front and images 3 and 4 of the right run. Then OnSnapTaken4 restores FrontWallParent, calls SetWallStatusForScreenCapture(true) and ResetCameraSettings, and invokes m_Callback. The 1500 left run is never photographed. After the change, the same input gives the same images 1 to 4, followed by images 5 and 6 of the left run with interiors shown and then hidden. Only after that does the restore-and-callback sequence run.

I considered replacing the "right takes precedence" branch in OnSnapTaken2 with a general loop over the sides. That would reorder or renumber the existing images, and the sharing code today reads four slots with fixed meanings. Keeping 3 and 4 as "the first side view" and adding a new pair leaves every existing consumer untouched. A layout with one side run, front only, or a corner wardrobe goes through exactly the same calls as before. The extra pair is purely additive: m_ImageData5/6 and m_Image5/6 next to the existing fields, with public ImageData5, ImageData6, Image5 and Image6 properties in the same style. Callers that want the left run read those. Callers that don't get null there and lose nothing.

The natural hook is the end of OnSnapTaken4. That handler stores image 4 the same way as today. It then checks whether both side runs exist, using the same Bottom/Top comparisons against 0f that OnSnapTaken2 uses. If both runs exist, snaps 3 and 4 must have been the right run, because right was chosen first, so the chain continues to the left view instead of finishing. If not, it finishes exactly as before. I am not adding a flag to remember which side was shot. The precedence rule makes the side recoverable from the configuration. It cannot change mid-chain either, since the configuration is not edited while snaps are running.

Switching from the right view to the left view needs care with the walls. GetCameraFOVScreenShot for Right hides LeftWall, because that wall sits between the camera and the right run. For the left view, that same wall is the backdrop of the run being photographed, so it has to be switched back on before the camera moves. Then I repeat what the left branch of OnSnapTaken2 does: activate LeftWallParent and hide NewRoomBackWall and NewRoomProps. Calling GetCameraFOVScreenShot(Left) then hides RightWall, tweens the camera to the opposite side at orignalPos.x = desiredDist with a -90 degree rotation, and returns the 20 degree field of view, which goes onto MainCamera. Interiors are switched on again with ShowAllInteriorsForScreenGrab(true), because snap 4 left them off. Snap 5 is then scheduled through the same WaitAndExecute(1, …) and TakeSnap pattern as the other steps.

RightWallParent was made active for the right view and stays active. In the left view it is behind the camera, so it should probably not intrude on the shot. RightWall itself is hidden by the left view setup. ResetCameraSettings turns BackWall, RightWall and LeftWall back on at the end, so nothing stays hidden after the chain.

FrontWallParent deserves a note. If a front run exists, it was hidden before snap 3 and OnSnapTaken4 used to restore it straight away. The left view needs it hidden just as much as the right view did, so the restore has to wait until the very end. I am moving the whole closing sequence of OnSnapTaken4 into one private FinishSideSnaps method: the FrontWallParent restore, SetWallStatusForScreenCapture(true), ResetCameraSettings, UpdateCameraView with the user's CameraFacing, and m_Callback. It is called from OnSnapTaken4 when there is no left pair to take, and from OnSnapTaken6 when there is. The comments about undoing the front wall hiding and returning to the user's view move with the code and stay true. The order of those calls does not change, so one-sided layouts see the same restore sequence as today.

OnSnapTaken5 and OnSnapTaken6 mirror OnSnapTaken3 and OnSnapTaken4 line for line. Each resizes through SocialNetworkingScript.Instance.ResizeImage, destroys the full-screen capture when it is a different object, and keeps the Texture2D for email shares. For other shares it encodes to PNG, destroys the texture and collects. OnSnapTaken5 then hides interiors and schedules snap 6. I am deliberately not folding all six handlers into one generic helper here. That would be a separate reshaping of four working methods and would blur what this change is about. Following the exact pattern keeps the email/non-email split identical for every slot.

ClearSnaps has to know about the new slots. Otherwise image 5 and 6 textures from an email share would survive into the next run and leak, and the properties would hand back stale pictures. This matters more than it looks, because ClearSnaps is also called from the order flow, not only from TakeSnaps. So ClearSnaps nulls m_ImageData5 and m_ImageData6, DestroyImmediates m_Image5 and m_Image6, and nulls them with the others. DestroyImmediate on a null texture is already relied on for the existing four slots, so a run that never filled 5 and 6 is handled the same way.

Two comments become false and need fixing. The line in OnSnapTaken2 about right taking precedence so only one side view is captured has to say that the right run goes first and the left run follows as snaps 5 and 6 when both exist. The comment in TakeSnapsAfterFullScreen listing which snaps have interiors shown has to include 5 with interiors and 6 without.

Now the edge cases. Left only (right 0, left 1500): OnSnapTaken2 picks the left view for snaps 3 and 4. The both-sides check in OnSnapTaken4 is false, so it finishes right away, as today. Right only (right 2000, left 0): the same. No side runs: the chain ends in OnSnapTaken2 and never reaches the new code. Front zero with both sides: the opening path hides NewRoomRightWall and calls OnSnapTaken2(null). The right view is taken as 3 and 4 and the left as 5 and 6, and SetWallStatusForScreenCapture(true) at the very end brings NewRoomRightWall back. Corner wardrobes probably never reach OnSnapTaken3 or OnSnapTaken4 at all, because OnSnapTaken2 ends that path itself, so they are unaffected.

One thing still has to be checked on a device. The camera now travels from one side of the room to the other and turns through 180 degrees instead of the usual 90. iTween's MoveTo and RotateTo are speed-based, so this move takes longer than the front-to-side moves. The existing WaitAndExecute(1, …) delay before TakeSnap should be confirmed to cover it, so snap 5 is not taken mid-tween.

A test should pin down the slot contents for each layout. With both sides present, a non-email share should give non-null ImageData3 to ImageData6 and the callback should fire exactly once, after snap 6. With only one side, ImageData5 and ImageData6 should stay null and the callback should still fire after snap 4. An email share should fill Image5 and Image6 instead of the byte arrays. Calling ClearSnaps afterwards should leave all six properties null. The test should also check that LeftWall, RightWall, BackWall and FrontWallParent are all active again after the chain finishes.

@@ -23,8 +23,9 @@
     /// Filled only when the share is not an email. The Image fields are filled only for email
     /// shares.
     /// </summary>
-    protected byte[]		m_ImageData1, m_ImageData2, m_ImageData3, m_ImageData4;
-    protected Texture2D		m_Image1, m_Image2, m_Image3, m_Image4;
+    /// Slots 5 and 6 hold the left run and are filled only when both side runs exist.
+    protected byte[]		m_ImageData1, m_ImageData2, m_ImageData3, m_ImageData4, m_ImageData5, m_ImageData6;
+    protected Texture2D		m_Image1, m_Image2, m_Image3, m_Image4, m_Image5, m_Image6;
     protected VoidDelegate  m_Callback;
     protected bool          _isEmailShare;
 
@@ -66,6 +67,26 @@
     public Texture2D Image4
     {
         get { return m_Image4; }
+    }
+
+    public byte[] ImageData5
+    {
+        get { return m_ImageData5; }
+    }
+
+    public byte[] ImageData6
+    {
+        get { return m_ImageData6; }
+    }
+
+    public Texture2D Image5
+    {
+        get { return m_Image5; }
+    }
+
+    public Texture2D Image6
+    {
+        get { return m_Image6; }
     }
 
     // Use this for initialization
@@ -203,7 +224,7 @@
         m_ScreenGrabCubeMap = request.asset as Texture;
         yield return new WaitForEndOfFrame();
 
-        // Snaps 1 and 3 are taken with interiors shown, and snaps 2 and 4 with them hidden.
+        // Snaps 1, 3 and 5 are taken with interiors shown, and snaps 2, 4 and 6 with them hidden.
         ProductManager.Instance.ShowAllInteriorsForScreenGrab(true);
 
 		var cWardrobes = ConfigManager.Instance.GetProductListOfType(ProductInfo.ProductFamily.CornerWardrobe);
@@ -313,7 +334,8 @@
             if (ConfigManager.Instance.TotalWidthRightBottom > 0f || ConfigManager.Instance.TotalWidthRightTop > 0f ||
                 ConfigManager.Instance.TotalWidthLeftBottom > 0f || ConfigManager.Instance.TotalWidthLeftTop > 0f)
             {
-                // The right run takes precedence, so only one side view is captured.
+                // The right run is captured first as snaps 3 and 4. When a left run also exists,
+                // it follows as snaps 5 and 6 from OnSnapTaken4.
                 if (ConfigManager.Instance.TotalWidthRightBottom > 0f || ConfigManager.Instance.TotalWidthRightTop > 0f)
                 {
                     RoomResize.Instance.RightWallParent.SetActive(true);
@@ -422,6 +444,87 @@
             System.GC.Collect();
         }
 
+        bool hasRightRun = ConfigManager.Instance.TotalWidthRightBottom > 0f || ConfigManager.Instance.TotalWidthRightTop > 0f;
+        bool hasLeftRun = ConfigManager.Instance.TotalWidthLeftBottom > 0f || ConfigManager.Instance.TotalWidthLeftTop > 0f;
+
+        // With both side runs present, snaps 3 and 4 showed the right run, so the left run
+        // follows before the walls and camera are restored.
+        if (hasRightRun && hasLeftRun)
+        {
+            // The right view hid the left wall, which is the backdrop of the left run.
+            RoomResize.Instance.LeftWall.SetActive(true);
+            RoomResize.Instance.LeftWallParent.SetActive(true);
+
+            RoomResize.Instance.NewRoomBackWall.SetActive(false);
+            RoomResize.Instance.NewRoomProps.SetActive(false);
+
+            GUIManager.Instance.MainCamera.fieldOfView = GetCameraFOVScreenShot(RoomResize.CamFacing.Left);
+            ProductManager.Instance.ShowAllInteriorsForScreenGrab(true);
+
+            NorvanorUtil.Instance.WaitAndExecute(1, delegate
+                {
+                    ScreenShotManager.Instance.TakeSnap (OnSnapTaken5);
+                });
+            return;
+        }
+
+        FinishSideSnaps();
+    }
+
+    public void OnSnapTaken5(Texture2D snapTex)
+    {
+        m_Image5 = SocialNetworkingScript.Instance.ResizeImage (snapTex, 0);
+
+        if (m_Image5 != snapTex && snapTex != null)
+        {
+            Debug.Log("Destroying original full screen image 5");
+            DestroyImmediate(snapTex);
+        }
+
+        if (!_isEmailShare)
+        {
+            m_ImageData5 = m_Image5.EncodeToPNG();
+            DestroyImmediate (m_Image5);
+
+            m_Image5 = null;
+            System.GC.Collect();
+        }
+
+        // Snap 6 repeats the left view with the interiors hidden.
+        ProductManager.Instance.ShowAllInteriorsForScreenGrab(false);
+        NorvanorUtil.Instance.WaitAndExecute(1, delegate
+            {
+                ScreenShotManager.Instance.TakeSnap (OnSnapTaken6);
+            });
+    }
+
+    public void OnSnapTaken6(Texture2D snapTex)
+    {
+        m_Image6 = SocialNetworkingScript.Instance.ResizeImage (snapTex, 0);
+
+        if (m_Image6 != snapTex && snapTex != null)
+        {
+            Debug.Log("Destroying original full screen image 6");
+            DestroyImmediate(snapTex);
+        }
+
+        if (!_isEmailShare)
+        {
+            m_ImageData6 = m_Image6.EncodeToPNG();
+            DestroyImmediate (m_Image6);
+
+            m_Image6 = null;
+            System.GC.Collect();
+        }
+
+        FinishSideSnaps();
+    }
+
+    /// <summary>
+    /// Ends a chain that captured side views: restores the walls and camera, then calls back.
+    /// </summary>
+    private void FinishSideSnaps()
+    {
         // Undoes the front wall hiding done before snap 3.
         if (RoomResize.Instance.FrontWallParent.activeSelf == false)
         {
@@ -565,16 +668,22 @@
         m_ImageData2 = null;
         m_ImageData3 = null;
         m_ImageData4 = null;
+        m_ImageData5 = null;
+        m_ImageData6 = null;
 
         DestroyImmediate (m_Image1);
         DestroyImmediate (m_Image2);
         DestroyImmediate (m_Image3);
         DestroyImmediate (m_Image4);
+        DestroyImmediate (m_Image5);
+        DestroyImmediate (m_Image6);
 
         m_Image1 = null;
         m_Image2 = null;
         m_Image3 = null;
         m_Image4 = null;
+        m_Image5 = null;
+        m_Image6 = null;
 
         Debug.Log("Destroyed resized images");
         System.GC.Collect();
